Scripts that use this burst component cannot tell when its particles reach the target. Each one vanishes silently, and the component just switches itself off at the end. A score counter or a sound therefore has to guess the timing. Let other scripts be told as particles arrive, with how many arrived, and once more when a burst runs to its end, with the total. Each particle must count once at most, so one that is already gone must no longer be written back into the system. A burst switched off from outside should not report an end.

The whole purpose of this component is arrival at the target, yet arrival is the one thing it keeps to itself. When a particle is close enough, the loop sets its lifetime to 0 and moves on. When the loop is over, the component sets enabled to false. A script that wants to add a point per particle has nothing to subscribe to and could only poll enabled, which says the burst is over but not how many particles made it.

The obvious step is a counter beside the line that zeroes the lifetime. Alone it would give wrong numbers, because of how the buffer is handled. GetParticles fills the array from the front and returns how many entries it filled, but the present code ignores that value. It loops over particles.Length and writes back _burstSize entries every frame, so anything past the live particles is a leftover from an earlier frame.

Take a burst of 3 with particles A, B and C. A reaches the target and gets lifetime 0, and the system then drops it. The next GetParticles fills two entries, and the third still holds C as it was a frame ago. The present lines process all three and write all three back, so C is in the system twice. With a plain counter both copies could arrive, giving a total of 4 for a burst of 3. Under the new lines alive is 2, the loop handles two entries, two are written back, and the total can reach 3 at most.

So I keep the returned count in alive and use it for the loop bound and the write-back, both in the first read and in every later pass. The first read matters as well: if the system holds fewer particles than _burstSize, the rest of the array is default entries that have no business being written in. This does change what is seen on screen, since leftover copies no longer reappear and a burst may empty sooner. That follows from counting each particle once, and the comment on _burstSize has to change because it says that number is written back on each pass.

There is a second way to count twice. A particle whose lifetime was set to 0 is only dropped when the system next updates. If the game is paused through the time scale, the coroutine probably still runs every frame while the system does not advance, so the same dead particle is listed again beside the target. I therefore count an arrival only if the lifetime is still above 0 before I zero it. With one particle at the target and three paused frames, a bare counter reports 1, 1 and 1, while the guarded one reports 1 and then nothing.

For the reporting itself I choose two plain C# events carrying an int. A per-particle callback would mean up to 50 calls in one frame at the default burst size, when a single call with the number says the same. A public running total would leave every consumer polling and comparing with the previous frame. System.Action is in the standard library and can be written with its full name, so no import is needed.

The position of the first event in the loop matters. A subscriber may well disable the component as soon as enough particles have arrived, and according to the comment at the end of the coroutine, disabling stops and clears the system. If I raised the event before SetParticles, the write-back would put the cleared particles straight back. Raising it after the write-back avoids that, and the while condition then sees enabled as false on the next pass and leaves the loop.

The closing event comes after enabled is set to false, so a subscriber can enable the component again from its handler to chain another burst. The loop also ends when someone else has disabled the component, and that is an interruption, not a completed burst. I read enabled before overwriting it and raise the event only if it was still true. The total is a local of the coroutine, so a new burst starts from zero without any reset elsewhere.

The total may be lower than the burst size, and that is correct. Particles can die on the way, or the start lifetime can run out first. A particle moved onto the target in the very last pass is also left out, because arrival is checked before the move and there is no further pass. A consumer that wants to award the full burst regardless can make up the difference when the closing event comes, so I say in its comment that the number can fall short.

A test should pin down that the per-frame numbers add up to the closing total, that this total never exceeds the burst size, and that frames without arrivals raise nothing. It should also hold the time scale at 0 with a particle on the target and expect one arrival, and disable the component midway and expect no closing event. With no subscribers both events are null and are skipped, so existing scenes need no setup.

@@ -14,10 +14,25 @@
     [Range(0.1f, 0.9f)] private ParticleSystem.Particle[] particles;
     public Transform target;
     /// <summary>
-    /// Sets both the particle buffer size (taken once in Awake) and the count emitted and written
-    /// back on each pass.
+    /// Sets both the particle buffer size (taken once in Awake) and the count emitted by each
+    /// burst. Each pass writes back only the particles that are still in the system.
     /// </summary>
     public int _burstSize = 50;
+
+    /// <summary>
+    /// Raised in each frame in which particles reach the target, with the number that arrived in
+    /// that frame. Every particle is counted once at most, and frames without arrivals raise
+    /// nothing.
+    /// </summary>
+    public event System.Action<int> ParticlesArrived;
+
+    /// <summary>
+    /// Raised once when a burst runs to its end, with the total number of arrivals. The total is
+    /// lower than the burst size if particles died or time ran out on the way. The component is
+    /// already disabled at this point, so a subscriber may enable it again for another burst.
+    /// Not raised if the component is disabled from outside before the burst ends.
+    /// </summary>
+    public event System.Action<int> BurstFinished;
 
     IEnumerator ScaleParticleVector()
     {
@@ -26,12 +41,17 @@
         yield return new WaitForFixedUpdate();
 
         float[] intialVectors = new float[_burstSize];
-        particleSystem.GetParticles(particles);
+        // Only the first "alive" entries of the buffer are current. The rest are leftovers and
+        // must be neither counted nor written back.
+        int alive = particleSystem.GetParticles(particles);
 
-        for (int i = 0; i < particles.Length; i++)
+        for (int i = 0; i < alive; i++)
             intialVectors[i] = Vector3.Distance(target.position, particles[i].position);
 
-        particleSystem.SetParticles(particles, _burstSize);
+        particleSystem.SetParticles(particles, alive);
+
+        // Arrivals over the whole burst, reported when it ends.
+        int arrivedTotal = 0;
 
         float time = 0;
         float limit = particleSystem.startLifetime;
@@ -39,10 +59,12 @@
         // the system's start lifetime has elapsed.
         while (particleSystem.IsAlive() && enabled && time < limit)
         {
-            particleSystem.GetParticles(particles);
+            alive = particleSystem.GetParticles(particles);
             float step = time / limit;
+            // Arrivals in this frame only.
+            int arrived = 0;
 
-            for (int i = 0; i < particles.Length; i++)
+            for (int i = 0; i < alive; i++)
             {
                 // Uses each particle's own start lifetime, and the move is step squared, so the
                 // pull grows over time. For example, at 0.5 s with a 2 s lifetime, step is 0.25
@@ -52,6 +74,11 @@
                 // within 0.01 of the target gets zero lifetime and is removed.
                 if(particles[i].position.AlmostEquals(transform.InverseTransformPoint(target.position) ,0.01f))
                 {
+                    // A particle killed on an earlier pass stays listed until the system updates,
+                    // so only one that is still living counts as an arrival.
+                    if (particles[i].lifetime > 0)
+                        arrived++;
+
                     particles[i].lifetime = 0;
                 }
                 else
@@ -64,13 +91,28 @@
             }
             Debug.Log(step * step);
 
-            particleSystem.SetParticles(particles, _burstSize);
+            particleSystem.SetParticles(particles, alive);
+
+            // Raised after the write-back, so that a subscriber which disables the component does
+            // not get the cleared particles back.
+            if (arrived > 0)
+            {
+                arrivedTotal += arrived;
+                if (ParticlesArrived != null)
+                    ParticlesArrived(arrived);
+            }
 
             time += Time.deltaTime;
             yield return 0;
         }
+        // If the component is already disabled, the burst was interrupted from outside.
+        bool ranToEnd = enabled;
         // Disabling here runs OnDisable, which stops and clears the system.
         enabled = false;
+
+        if (ranToEnd && BurstFinished != null)
+            BurstFinished(arrivedTotal);
+
         yield return 0;
     }
 
